Switching the language asks the player to confirm a restart, but the new language is already stored before the question appears. Choosing "cancel" therefore does not cancel anything: the running game stays in the old language while the settings hold the other one, and the next start comes up in a language the player declined. Asking again after a cancel then offers a switch back instead of the switch the player wants. The language should change, be saved and show in the menu's language label only once the player confirms, and still be saved before the restart. Cancelling should leave the settings untouched.

ChangeLanguage does two things in an order that makes the dialogue half meaningless. It first flips userSettings.lang between "ru" and "en" and hands userSettings to PersistanceManager.Save, and only then calls ShowDialogue with Restart as the confirm callback and null as the next argument. The comment above that call even admits it: the new language is saved whether or not the player confirms. The "cancel" choice only skips the restart, not the decision the player is being asked about.

Take a player whose lang is "en". Under the present lines, triggering the switch sets lang to "ru" and saves it, then the dialogue opens. If they pick "cancel", the stored value stays "ru" although the game has not restarted, and the next launch probably comes up in Russian. If they trigger it again and confirm this time, the ternary sees "ru" and picks "en", so they restart into the language they already had. With the new lines the first call only works out that the target is "ru"; cancelling leaves lang at "en", and a second attempt that is confirmed stores "ru" and restarts.

The label suffers from the same confusion. RefreshTitle prints userSettings.lang after the item title, so any refresh that follows a cancelled dialogue would show "ru" in a game that still runs in "en". Once the in-memory value changes only on confirmation, the label is right after a cancel without any special handling in RefreshTitle itself.

The other obvious repair is to keep the early save and pass a cancel callback that restores the old value, since that argument is null today. I don't like that: it writes the settings twice for a choice that changes nothing, and it leaves the wrong language on disk for as long as the dialogue is open. If the game is closed at that moment, or the dialogue goes away by some path that runs neither callback, the rollback never happens. Postponing the write means that doing nothing is the safe outcome, and the null cancel argument can stay as it is.

The target language has to be fixed when the question is asked, not when it is answered. If ChangeLanguage runs twice before the first dialogue is answered, toggling inside the callback would turn two confirmations into "ru" and then back to "en". Capturing newLang in the lambda gives both dialogues the same target, so a second confirmation just stores the same value again. The rule for choosing it does not move: anything other than "ru" leads to "ru", and "ru" leads to "en".

On confirmation the order matters. The language is assigned and saved first, then the titles are refreshed, and Restart comes last. Whoever handles RestartGame probably reloads the settings, so they must be on disk by then, which is also the order today. The refresh is needed because a refresh made right after the click would now come too early and still print the old code. It goes before Restart because the restart may well tear the menu down, and if nothing listens to RestartGame the label should still show what was saved.

ChangeLanguage keeps its name, its internal access and its empty parameter list, and the class is still built without arguments, which is how the two game menus that own an instance create it. The dialogue key and the "ok" and "cancel" arguments stay too. One thing still has to be checked: if Localisations.Get follows userSettings.lang live, the question will now appear in the current language instead of the new one. For a question that can be declined, I think that is the better result anyway.

A test should pin down both answers. With lang at "en", cancelling must leave it at "en" with no save and no RestartGame, and a later confirmed attempt must end at "ru". Confirming must have "ru" saved by the time RestartGame is raised. Starting from "ru" should mirror this and end at "en". Two calls before any answer, both confirmed, should still land on the same language. The header and inline comments that describe the early save become false, so they need to follow.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings menu with Audio and Controls buttons and a version line, and opens submenus
  * whose windows are created up front. ExecuteCode toggles a submenu window through the
- * WindowsManager, and RefreshTitle fills in the language label. ChangeLanguage saves a new
- * language, then offers a restart that raises RestartGame. Both handlers are attached before
- * RefreshTitles, so the first refresh already uses them.
+ * WindowsManager, and RefreshTitle fills in the language label. ChangeLanguage offers a restart
+ * in the other language. Only when the player confirms is that language saved, the label
+ * refreshed and RestartGame raised. Both handlers are attached before RefreshTitles, so the
+ * first refresh already uses them.
  */
 using System;
 using EvriNex.Gui;
@@ -50,13 +51,17 @@
         {
             // Any value other than "ru" becomes "ru", and "ru" becomes "en", so only these two
             // languages are cycled.
-            userSettings.lang = userSettings.lang == "ru" ? "en" : "ru";
-            PersistanceManager.Save(userSettings);
+            var newLang = userSettings.lang == "ru" ? "en" : "ru";
 
             var dialogueManager = SingletonManager.Get<DialogWindowManager>();
-            // Restart is passed as the confirm callback. The new language is already saved whether
-            // or not the player confirms.
-            dialogueManager.ShowDialogue(Localisations.Get("UI_InGameMenu_ApplyChangersAndRestart"), Restart, null, "ok", "cancel");
+            // The settings are only touched in the confirm callback, so cancelling keeps the
+            // current language. The target is fixed here, so confirming twice does not toggle back.
+            dialogueManager.ShowDialogue(
+                Localisations.Get("UI_InGameMenu_ApplyChangersAndRestart"),
+                () => ApplyLanguageAndRestart(newLang),
+                null,
+                "ok",
+                "cancel");
         }
 
         private void Restart()
@@ -66,6 +71,21 @@
             {
                 RestartGame(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Runs when the player confirms the language dialogue.
+        /// </summary>
+        private void ApplyLanguageAndRestart(string newLang)
+        {
+            // Saved before the restart, so that the restarted game can load the new language.
+            userSettings.lang = newLang;
+            PersistanceManager.Save(userSettings);
+
+            // The label has to follow even if the restart does not happen at once.
+            MenuWindow.RefreshTitles();
+
+            Restart();
         }
 
         /// <summary>
@@ -97,6 +117,7 @@
             {
                 case InGameMenuItemCodeProject.Language:
                     // Shows the current language code after the title, for example "Language: en".
+                    // A language that still waits for confirmation is not shown.
                     item.Text.text = $"{item.title}: {userSettings.lang}";
                     break;
             }
